The payment dialog works out the same figures in more than one place. The amount paid minus the total is calculated once for the labels and again on accepting. The amount boxes are read several times for a single keystroke or a single accept, and the "$ " money format is written out for each label. A change to how payments add up could leave the screen and the accepted amounts disagreeing. Please make each of these rules live in one place. Labels, messages, accepted amounts and everything callers use must stay exactly as they are.

The dialog has one central piece of arithmetic: what has been paid, minus what the document costs. Today that subtraction exists twice. Montos_TextChanged computes pagado() - total into a local called diferencia to fill the labels, and aceptar computes pagado() - total into a local called vuelto to decide whether the payment is enough and how much cash to apply. The two expressions agree now, but only because they happen to be typed the same way.

The reading of the boxes is repeated as well. pagado() goes through five text boxes each time it is called, and Montos_TextChanged calls it twice, so one keystroke means ten reads to obtain a single sum. aceptar calls it once and then runs valor over the same five boxes again to fill the public fields, which is ten reads too. The cost is trivial. What bothers me is that the list of payment types is spelled out in two places, so a sixth type would have to be added to the sum and to the assignments, and forgetting one would compile without complaint.

The third repetition is the money format. The total, the paid and the difference labels each build "$ " plus ToString("N0") by hand. These three labels are meant to be compared with one another by the person at the till, so they should not be able to drift apart in format.

My choice is to take one reading of the five boxes, together with the total, into a small private class, and let that object answer the two questions derived from it: how much is paid and what the difference is. A single private method fills it from the boxes, and both the label handler and aceptar start from that method. The formatting becomes a small static helper that takes the amount and returns the text.

A lighter option would be a diferencia() method next to pagado(). It would remove the repeated subtraction, but the labels would still need the paid sum and the difference separately, so the boxes would be read twice per keystroke, and aceptar would go on reading them again for the fields. Another option is to have the handler write straight into the public fields efectivo, tarjeta and the rest, and sum those. I reject that one because the fields would then change while the user is typing, before anything is accepted, and efectivo would hold the cash received at one moment and the cash applied at another. Keeping the reading in its own object leaves the fields assigned only once the total is covered.

Take a total of 1500 with 2000 in cash. Under the present lines pagado() gives 2000, diferencia is 500, the title reads "Vuelto" and the label shows "$ 500"; on accepting, vuelto is 500 and efectivo becomes 1500. With the new lines the reading holds Efectivo 2000 and Total 1500, Pagado is 2000 and Diferencia is 500, so the same title and label appear and efectivo is again 2000 minus 500, which is 1500.

With 1000 in cash against the same total, the difference is -500 both ways. The title reads "Falta", the label shows the absolute value as "$ 500", and aceptar stops with "El pago no cubre el total" before any amount is assigned. The boundaries need care: an exact payment gives 0, which must count as "Vuelto" and must be accepted, so I keep >= 0 for the title and < 0 for the refusal. A card payment of 2000 with no cash gives 0 minus 500, and Math.Max(0, ...) still brings efectivo to 0 while tarjeta stays at 2000. I leave that clamp in aceptar beside its comment, since it only makes sense once the shortfall has been ruled out.

The order of the sum stays cash, card, cheque, transfer, credit. These are doubles, and keeping the order means the result cannot shift even for fractional totals. The one difference in sequence is that aceptar now reads all five boxes before checking the shortfall, which it effectively does already through pagado().

Nothing public changes. The quoting screen checks returnVal and picks up tarjeta_num and credito from this dialog after an OK, and a test fills inputEfectivo and triggers BtnAceptar_Click by name, so those names have to stay. The handler Montos_TextChanged also keeps its name and signature, because the constructor calls it and the form's designer code probably wires it to the boxes. pagado() is private and has no remaining use once the reading exists, so it goes.

A test should pin the behaviour rather than the new class: the three labels and the accepted fields for overpayment in cash, exact payment, shortfall, and overpayment by card without cash. One case spreading different amounts over all five boxes is worth having too, because the likeliest slip in this kind of rearrangement is one box feeding the wrong amount, and distinct values would expose it at once.

@@ -27,7 +27,7 @@
             // Lets the form's KeyUp see F2 and Esc while a text box has focus.
             KeyPreview = true;
             this.total = total;
-            labelTotal.Text = "$ " + total.ToString("N0");
+            labelTotal.Text = pesos(total);
             // Fills the labels before any typing; the handler ignores its arguments.
             Montos_TextChanged(null, null);
         }
@@ -40,36 +40,66 @@
             return v;
         }
 
-        private double pagado()
+        // One reading of the five amount boxes, held against the document total.
+        private class Desglose
         {
-            return valor(inputEfectivo) + valor(inputTarjeta) + valor(inputCheque) + valor(inputTransferencia) + valor(inputCredito);
+            public double Total, Efectivo, Tarjeta, Cheque, Transferencia, Credito;
+
+            public double Pagado
+            {
+                get { return Efectivo + Tarjeta + Cheque + Transferencia + Credito; }
+            }
+
+            // Zero or more is change, below zero is shortfall.
+            public double Diferencia
+            {
+                get { return Pagado - Total; }
+            }
+        }
+
+        private Desglose leerPago()
+        {
+            return new Desglose
+            {
+                Total = total,
+                Efectivo = valor(inputEfectivo),
+                Tarjeta = valor(inputTarjeta),
+                Cheque = valor(inputCheque),
+                Transferencia = valor(inputTransferencia),
+                Credito = valor(inputCredito)
+            };
+        }
+
+        private static string pesos(double monto)
+        {
+            return "$ " + monto.ToString("N0");
         }
 
         private void Montos_TextChanged(object sender, EventArgs e)
         {
             // Total 1500 with 2000 in cash gives 500, shown as "Vuelto $ 500"; with 1000 in cash
             // it shows "Falta $ 500".
-            double diferencia = pagado() - total;
-            labelPagado.Text = "$ " + pagado().ToString("N0");
-            labelDiferenciaTitulo.Text = diferencia >= 0 ? "Vuelto" : "Falta";
-            labelDiferencia.Text = "$ " + Math.Abs(diferencia).ToString("N0");
+            Desglose pago = leerPago();
+            labelPagado.Text = pesos(pago.Pagado);
+            labelDiferenciaTitulo.Text = pago.Diferencia >= 0 ? "Vuelto" : "Falta";
+            labelDiferencia.Text = pesos(Math.Abs(pago.Diferencia));
         }
 
         private void aceptar()
         {
-            double vuelto = pagado() - total;
-            if (vuelto < 0)
+            Desglose pago = leerPago();
+            if (pago.Diferencia < 0)
             {
                 service.err("El pago no cubre el total");
                 return;
             }
             // Change comes out of cash only: total 1500, cash 2000 gives efectivo 1500; card 2000
             // and no cash gives 0.
-            efectivo = Math.Max(0, valor(inputEfectivo) - vuelto);
-            tarjeta = valor(inputTarjeta);
-            cheque = valor(inputCheque);
-            transferencia = valor(inputTransferencia);
-            credito = valor(inputCredito);
+            efectivo = Math.Max(0, pago.Efectivo - pago.Diferencia);
+            tarjeta = pago.Tarjeta;
+            cheque = pago.Cheque;
+            transferencia = pago.Transferencia;
+            credito = pago.Credito;
             tarjeta_num = inputTarjetaNum.Text.Trim();
             cheque_numero = inputChequeNum.Text.Trim();
             // Set before DialogResult, which closes the modal form.
